The rules that decide what counts as a montage template are written out several times in the montage template editor's registration code. The insert hint is spelled separately where it is set and where it is read. The single-asset test, the editable-project check and the view factory's model type test each appear twice, and several casts repeat a test just made. A future adjustment can easily reach one copy and miss another. Each rule should be stated once, with simpler control flow around it. Rankings, inserted data, warnings and created views must stay exactly as they are today.

This code answers a handful of small questions: is this hint ours, is this data a single montage-template asset, is the project editable, is this model one our view can show. The answers are right today, but most of them are worked out in more than one place. Nothing misbehaves. The cost is that the copies have to be kept in agreement by hand, and nothing in the code ties them together.

The hint is the clearest case. The insert command puts the text MontageTemplate in a local variable and stores it under InsertClipHint. CanOpenWhenAdded compares against its own literal of the same text, and GetRanking lowercases the incoming hint and searches for a third, lowercase spelling. If someone renames the hint in the command alone, everything still compiles, yet the editor stops recognising what its own command sends. One private constant shared by all three places removes that risk. I keep it private because the need here is internal, and making it public would offer other code a name nobody has asked for.

The two readers of the hint are deliberately different, and I have to keep them so. GetRanking accepts the text anywhere in the hint and in any case, while CanOpenWhenAdded wants an exact, case-sensitive match. Sharing the constant must not turn into sharing the comparison. For the ranking I use IndexOf with StringComparison.OrdinalIgnoreCase, so the mixed-case constant can serve directly, with no lowercase twin beside it. For CanOpenWhenAdded a plain equality is enough, and the if that returns true followed by a return of false collapses into that one expression.

Replacing ToLower and Contains with an ordinal, case-insensitive search deserves a second look, since ToLower depends on the current culture. The usual trap is the letter I under Turkish rules, and the word montagetemplate has no I in it. Its letters are plain Latin ones whose case pairs do not vary, so both forms accept the same hints. An empty hint fails in both, and a null hint is still stopped by the null test in front.

GetRanking itself has two accepting branches with the same shape. Each finds a reason to accept, asks IsEditEableSplitScreenProject, returns NoGood if the answer is no, and otherwise returns its own rank. Only the reason and the rank differ. I let the branches choose a candidate rank, BetterFit for the hint and Good for the single asset, leave with NoGood when neither applies, and ask the editable question once at the end. The method then reads as the rule it implements: a way in, followed by one common condition.

The order of the checks matters more than the layout. The Transition test stays first, so a hint such as MontageTemplateTransition is still refused before the montage text is considered. The hint still wins over the asset test, so a matching hint on a one-asset list gives BetterFit and never Good. The editable check still runs only once a candidate exists, and just once per call. That is worth preserving, because for a list it involves opening the project file.

Take the hint InsertMontageTemplateClip. Under the present code it lowercases to text containing montagetemplate, so an editable project ranks BetterFit and an uneditable one NoGood. Under the new code the search finds the constant at index 6, which is not negative, the candidate becomes BetterFit, and the final check gives the same two outcomes. Now take a null hint with a list of two assets. Today the count comparison fails and the method falls through to NoGood. Afterwards the asset lookup gives null for a count of 2, and the last branch returns NoGood as well.

The single-asset test is the other real duplicate. GetRanking asks for a non-null list, a count of 1 and a matching asset type, while IsEditEableSplitScreenProject asks the same three things in negated form and then goes back to the first element for its record. A helper returning a bool would settle the rule, but the second caller would still have to cast the list and index it again. So I have it return the asset itself, or null when the data does not qualify. GetRanking only compares the result with null, and the editable check reads Record from what it gets back.

There is one trap in that helper. The two callers treat a missing asset type registry differently: the editable check returns false, while GetRanking uses the registry without testing it. Putting a null test inside the shared helper would quietly change what GetRanking does in that situation. I pass the registry in and leave each caller's handling where it is. The editable check now fetches the registry before it looks at the count, but both of those failures return false, so the answer is unchanged.

In the branch for objects in an open document, the present code tests the type with is, casts again with as, stores the document in a local to check it, and then reads objDoc.Document a second time for the lookup. A single as with a null test covers the first pair, and using the local that has just been checked covers the second. It also means the document that was checked is the same one that gets used.

The insert command follows the same habit. It reads CurrentEditor three times to test and cast it, then tests the result for IMovieEditorModel and casts that again. The as operator already gives null for a null or unsuitable editor, so one conditional expression finds the insert target and one cast finds the movie editor. The result is the same for a missing desktop, a missing editor and an editor of another kind: no template is looked up, and the warning path is taken as before.

At the end of that command there is a null test on insert that can no longer decide anything. The template object is set only inside the movie editor branch, which requires a non-null insert, and a null template object returns early after the warning. I drop the test and leave a short comment giving the reason, so that nobody has to work it out again. The choice between InsertNewObject_GraphStuff and InsertNewObject with false still depends only on whether a parameter was given, and the DataObject carries the same two entries with the same values.

In the view factory, Create and GetRanking each spell out the IsAssignableFrom test, and a comment promises that they match. One private method makes the promise true by construction. I considered the is operator, which is shorter, but it accepts a null model quietly where the present expression throws, so I keep the expression as it stands. The local in Create that casts the model and is never used goes too. Both factories are registered through their parameterless constructors, and nothing here touches those or any public signature.

A test should pin the ranking table first: the hint in several cases with editable and uneditable projects, a hint containing Transition, and lists of zero, one and two assets with no hint. It should also confirm that montagetemplate in lowercase can rank BetterFit while CanOpenWhenAdded refuses it, since that difference is the easiest thing to lose when the text is shared. For the views, a subclass of MontageTemplateEditorModel should get both BetterFit and a view, and an unrelated model NoGood and null. The command needs a fake movie editor, once with a parameter and once without, to check which insertion method receives the data.

@@ -32,6 +32,12 @@
     /// </summary>
     public class MontageTemplateEditorModelFactory : IEditorModelFactory
     {
+        /// <summary>
+        /// Insert hint that marks the data as a montage template. The insert command sets it,
+        /// GetRanking looks for it in any case, and CanOpenWhenAdded matches it exactly.
+        /// </summary>
+        private const string MontageTemplateHint = "MontageTemplate";
+
         #region command
 
         private static StateModelCommand _NewSplitScreenTemplateCommand;
@@ -60,20 +66,17 @@
         private static void NewSplitScreenCommandExec(object param)
         {
             Boolean clickInsert = param != null;
-            IStuffInsert insert = null;
             IDesktop desktop = PublicInterface.Get<IDesktop>();
             // Only the active editor can be a target, and only if it implements IStuffInsert.
-            if (desktop != null && desktop.CurrentEditor != null && desktop.CurrentEditor is IStuffInsert)
-            {
-                insert = desktop.CurrentEditor as IStuffInsert;
-            }
+            IStuffInsert insert = desktop != null ? (desktop.CurrentEditor as IStuffInsert) : null;
 
             IDbObject fileinfo = null;
             // A template file is looked up only for a movie editor, because the video format comes
             // from its sequence. Any other editor leads to the warning below.
-            if (insert is IMovieEditorModel)
-            {
-                ISequence sequence = (insert as IMovieEditorModel).Sequence;
+            IMovieEditorModel movieEditor = insert as IMovieEditorModel;
+            if (movieEditor != null)
+            {
+                ISequence sequence = movieEditor.Sequence;
                 VideoFormat vf = default(VideoFormat);
                 sequence.GetVideoFormat(out vf);
                 fileinfo = GetMontageTemplateFileInfo(vf);
@@ -91,20 +94,18 @@
             List<IDbObject> objs = new List<IDbObject>();
             objs.Add(fileinfo);
             DataObject dataObj = new DataObject();
-            string hint = "MontageTemplate";
-
-            // A one-item asset list plus this hint matches what GetRanking accepts. The hint text
-            // "MontageTemplate" also makes CanOpenWhenAdded return true.
+
+            // A one-item asset list plus this hint matches what GetRanking accepts. The same hint
+            // also makes CanOpenWhenAdded return true.
             dataObj.SetData(DragDropFormats.DbObjectList, objs);
-            dataObj.SetData(DragDropFormats.InsertClipHint, hint);
-
-            if (insert != null)
-            {
-                if (clickInsert)
-                    insert.InsertNewObject_GraphStuff(dataObj);
-                else
-                    insert.InsertNewObject(dataObj,false);
-            }
+            dataObj.SetData(DragDropFormats.InsertClipHint, MontageTemplateHint);
+
+            // insert cannot be null here: fileinfo is only set when the insert target is a movie
+            // editor.
+            if (clickInsert)
+                insert.InsertNewObject_GraphStuff(dataObj);
+            else
+                insert.InsertNewObject(dataObj,false);
         }
 
         /// <summary>
@@ -185,21 +186,35 @@
             if (Hint != null && Hint.Contains("Transition"))
                 return EditorModelRanking.NoGood;
 
-            if (Hint != null && Hint.ToLower().Contains("montagetemplate"))
-            {
-                if (!IsEditEableSplitScreenProject(ObjData))
-                    return EditorModelRanking.NoGood;
-                return EditorModelRanking.BetterFit;
-            }
-
-            List<Braveren.TaltaNia.AssetDb.IDbObject> objs = ObjData as List<Braveren.TaltaNia.AssetDb.IDbObject>;
-            if (objs != null && objs.Count == 1 && objs[0].Record.AssetType == reg.GetTypeIdByName(ProjectFileTypes.ProjectMontageTemplateAssetName))
-            {
-                if (!IsEditEableSplitScreenProject(ObjData))
-                    return EditorModelRanking.NoGood;
-                return EditorModelRanking.Good;
-            }
-            return EditorModelRanking.NoGood;
+            EditorModelRanking ranking;
+            if (Hint != null && Hint.IndexOf(MontageTemplateHint, StringComparison.OrdinalIgnoreCase) >= 0)
+                ranking = EditorModelRanking.BetterFit;
+            else if (GetSingleMontageTemplateAsset(ObjData, reg) != null)
+                ranking = EditorModelRanking.Good;
+            else
+                return EditorModelRanking.NoGood;
+
+            // Whatever the reason for accepting, the project itself must be editable.
+            if (!IsEditEableSplitScreenProject(ObjData))
+                return EditorModelRanking.NoGood;
+            return ranking;
+        }
+
+        /// <summary>
+        /// Returns the asset when objData is a list holding exactly one montage-template asset,
+        /// and null for any other data. reg is used as it is, so a caller that can meet a missing
+        /// registry has to check for it first.
+        /// </summary>
+        private static IDbObject GetSingleMontageTemplateAsset(object objData, IAssetTypeRegistry reg)
+        {
+            List<IDbObject> objs = objData as List<IDbObject>;
+            if (objs == null || objs.Count != 1)
+                return null;
+
+            if (objs[0].Record.AssetType != reg.GetTypeIdByName(ProjectFileTypes.ProjectMontageTemplateAssetName))
+                return null;
+
+            return objs[0];
         }
 
         /// <summary>
@@ -212,15 +227,14 @@
             // Two data shapes are handled: objects already in an open document, where the first
             // entry of AllObjects is checked, and a one-asset list, where the project file is
             // opened only for this check.
-            if (ObjData is ObjectsInDocument)
-            {
-                var objDoc = ObjData as ObjectsInDocument;
-
+            var objDoc = ObjData as ObjectsInDocument;
+            if (objDoc != null)
+            {
                 IDocument document = objDoc.Document;
                 if (document == null)
                     return false;
 
-                Braveren.TaltaNia.IObjectSnapshot obj = objDoc.Document.GetObject(objDoc.AllObjects[0]);
+                Braveren.TaltaNia.IObjectSnapshot obj = document.GetObject(objDoc.AllObjects[0]);
                 if (obj == null)
                     return false;
 
@@ -232,18 +246,15 @@
             }
             else if (ObjData is List<Braveren.TaltaNia.AssetDb.IDbObject>)
             {
-                List<Braveren.TaltaNia.AssetDb.IDbObject> objs = ObjData as List<Braveren.TaltaNia.AssetDb.IDbObject>;
-                if (objs == null || objs.Count != 1)
-                    return false;
-
                 IAssetTypeRegistry reg = AppFramework.PublicInterface.Get<IAssetTypeRegistry>();
                 if (reg == null)
                     return false;
 
-                if (objs[0].Record.AssetType != reg.GetTypeIdByName(ProjectFileTypes.ProjectMontageTemplateAssetName))
-                    return false;
-
-                var dbRecordFile = objs[0].Record as DbFileRecord;
+                IDbObject templateAsset = GetSingleMontageTemplateAsset(ObjData, reg);
+                if (templateAsset == null)
+                    return false;
+
+                var dbRecordFile = templateAsset.Record as DbFileRecord;
                 if (dbRecordFile == null || dbRecordFile.FullPath == null)
                     return false;
 
@@ -278,9 +289,7 @@
         /// </summary>
         public bool CanOpenWhenAdded(object objData, string Hint)
         {
-            if (Hint == "MontageTemplate")
-                return true;
-            return false;
+            return Hint == MontageTemplateHint;
         }
 
         public bool CanOpenFromContextMenu(object objData, string Hint)
@@ -306,21 +315,25 @@
     {
         public IView Create(IModel model, MvViewHint hint)
         {
-            if (typeof(MontageTemplateEditorModel).IsAssignableFrom(model.GetType()))
-            {
-                var subModel = model as MontageTemplateEditorModel;
-                return new MontageTemplateEditorView();
-            }
-            return null;
+            if (!IsMontageTemplateModel(model))
+                return null;
+            return new MontageTemplateEditorView();
         }
 
         public MvRanking GetRanking(IModel model, MvViewHint hint)
         {
-            // Uses the same type test as Create, so a BetterFit ranking always means Create
-            // returns a view.
-            if (!typeof(MontageTemplateEditorModel).IsAssignableFrom(model.GetType()))
+            if (!IsMontageTemplateModel(model))
                 return MvRanking.NoGood;
             return MvRanking.BetterFit;
         }
+
+        /// <summary>
+        /// The one type test behind both Create and GetRanking, so a BetterFit ranking always
+        /// means Create returns a view.
+        /// </summary>
+        private static bool IsMontageTemplateModel(IModel model)
+        {
+            return typeof(MontageTemplateEditorModel).IsAssignableFrom(model.GetType());
+        }
     }
 }
